The application class carries more logic than its behaviour needs. Handling a second launch is a three-level nest in the middle of startup, so the three possible outcomes are hard to tell apart. The startup trace of enabled modes goes through boolean helpers, a tuple table and hand-written separator logic. The search for the running process guards against an empty list that its loop already handles, and the long path to the text resources is repeated. Simplify these parts so each reads directly, while messages, trace texts, conditions and their order stay as they are.

The block that runs when another instance is detected does three different things. It sends a navigation message to the running process, it traces and asserts when that process cannot be found, or it shows a message box when the command line holds nothing to navigate to. All three sit inside nested if and else branches in the startup path, and only after the last closing brace does the reader learn that every one of them ends in Shutdown and return.

The nesting comes from the order of the tests. The outer condition asks whether navigationMessage is not null, and its else, which handles the simple case, appears at the very end, far from the test it belongs to. The inner condition does the same with anotherInstance. Both are really early exits written the long way round, so the main action, sending the string, ends up at the deepest indentation.

I move that decision into a private static method, HandOverToAnotherInstance, which takes the parsed arguments. It tests for null first in both cases and returns after dealing with it, so the sending code ends at the base level of the method. Startup keeps the detection trace, makes one call, and then shuts down and returns exactly where it does now. Leaving Shutdown in the caller matters, because the return has to leave the startup method anyway, and a helper that shuts down as a side effect would be easy to misread.

The sequence of calls does not move. NavigationMessage.FromCommandLineArgs is still called first, FindAnotherInstance is still called only when there is a message, and the serialisation still happens only when a process has been found. The message box receives the same arguments in the same positions. When the process is missing, the trace text is followed by the same Trace.Assert, and after that control goes back to the shutdown.

The second awkward part is the trace of enabled modes. IsDebugMode and IsTraceMode exist only to turn a compile-time symbol into a boolean, which goes into a tuple beside a name and is then tested in a loop to decide whether the name is wanted. The loop also builds the separator by hand, checking whether anything has been collected before it adds a plus sign. That is a lot of machinery for joining at most three words.

An iterator says this directly. GetEnabledModes yields "Debug" under the DEBUG symbol, "Trace" under the TRACE symbol, and "Development" when the setting is on. string.Join puts the plus signs between them. The two boolean helpers then have no purpose, since the conditional sections sit right next to the names they control, and they are private, so dropping them reaches no other class. The iterator needs System.Collections.Generic for its return type.

Take a build with both symbols defined and DevelopmentMode false. Today the loop starts with an empty string, appends "Debug", then sees a non-empty string and appends "+" and "Trace", and skips the third tuple, so the text traced is "Debug+Trace mode is enabled". With the iterator, the sequence is "Debug" and "Trace", the join gives "Debug+Trace", and the traced text is the same. With DevelopmentMode true both routes give "Debug+Trace+Development".

The empty case deserves a look too. With neither symbol defined and DevelopmentMode false, the present code leaves the string empty and writes nothing. string.Join over an empty sequence returns an empty string, so I keep the IsNullOrEmpty test before writing and still nothing is traced. The iterator stays valid in that build because the yield for the development mode is always compiled. I considered keeping the table and only joining its filtered names, but that would preserve the boolean detour that makes the code long.

FindAnotherInstance has a smaller version of the same problem. It checks that the array length is not zero before a foreach that would simply do nothing for an empty array, then tests each process and falls through to return null. Array.Find does precisely this: it visits elements in order, returns the first one that satisfies the predicate, and returns the default value, null for a reference type, when none does.

Suppose the current process has id 100 and the lookup returns processes 100, 200 and 300, where 200 has no main window and 300 has one and is still running. The loop rejects 100 on its id and 200 on its zero handle, and returns 300. Array.Find with the same condition rejects the same two for the same reasons and returns 300. If only process 100 comes back, both give null. The three parts of the condition keep their order, so the handle is not read for the current process and HasExited is asked only once a handle is present.

The last piece is the repeated VELMERIX.Application.Properties.Resources prefix. It appears twice in the message box call and once more in the dispatcher exception handler, and it pushes the useful part, the name of the text, far to the right. A WPF application object has a Resources property of its own, which is probably why the short name is not used here. An alias avoids that clash without spelling out the path each time, and the file already has aliases for MessageBox, ProductInformation and Trace, so I add AppStrings beside them. The same properties are read, so the texts are the same.

One effect needs care. Trace.Write is called without arguments at the top of InitiateShutdown, which suggests that the trace helper may record the name of the calling method. If it does, the entries about sending the message or failing to find the process will carry the helper's name instead of the startup method's. The message texts themselves do not change, but anyone who filters traces by method name should probably check this.

I leave the exception handler's structure alone apart from the resource name. Its empty catch around the notification looks deliberate, since a failure to notify must not raise a second error while the first is being handled, and changing it would go beyond simplification. Nor do I merge the missing process case with the already running message: showing a box there would be a new result for the user, and the present code only traces and asserts.

Tests around this class are awkward because it starts a real application, so the checks are mostly about observable outcomes. A second launch without navigation arguments should show the already running box and exit. One with navigation arguments should deliver the serialised message to the first window and exit without a box. One where no suitable process is found should trace, assert and still exit. For the mode trace, running a debug and a release build with the development setting on and off is enough to pin the joined text and its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,7 @@
 using VELMERIX.Shared.Helpers;
 using Ri.Plugins;
 using Xceed.Wpf.Toolkit;
+using AppStrings = VELMERIX.Application.Properties.Resources;
 using MessageBox = VELMERIX.Controls.MessageBox;
 using ProductInformation = VELMERIX.Shared.Helpers.ProductInformation;
 using Trace = Ralsavel.Diagnostics.Trace;
@@ -80,26 +82,7 @@
 			{
 				Trace.Write("Detected another instance");
 
-				NavigationMessage navigationMessage = NavigationMessage.FromCommandLineArgs(startupArgs);
-				if (navigationMessage != null)
-				{
-					Process anotherInstance = FindAnotherInstance();
-					if (anotherInstance != null)
-					{
-						var message = Newtonsoft.Json.JsonConvert.SerializeObject(navigationMessage);
-						Trace.Write("Sending message to {0} process: {1}", anotherInstance.Id, message);
-						CopyData.SendString(anotherInstance.MainWindowHandle, message);
-					}
-					else
-					{
-						Trace.Write("Unable to find another instance");
-						Trace.Assert(false, null);
-					}
-				}
-				else
-				{
-					MessageBox.Show(null, VELMERIX.Application.Properties.Resources.STR_InstanceAlreadyRunning, ProductInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation, VELMERIX.Application.Properties.Resources.STR_InstanceAlreadyRunning_Description);
-				}
+				HandOverToAnotherInstance(startupArgs);
 
 				this.Shutdown();
 				return;
@@ -115,6 +98,34 @@
 
 			_hangTracer = new ApplicationHangTracer();
 			_memoryAnalyzer = new AvailableMemoryAnalyzer();
+		}
+
+		private static void HandOverToAnotherInstance(CommandLineArguments startupArgs)
+		{
+			NavigationMessage navigationMessage = NavigationMessage.FromCommandLineArgs(startupArgs);
+			if (navigationMessage == null)
+			{
+				MessageBox.Show(
+					null,
+					AppStrings.STR_InstanceAlreadyRunning,
+					ProductInformation.ProductName,
+					MessageBoxButton.OK,
+					MessageBoxImage.Exclamation,
+					AppStrings.STR_InstanceAlreadyRunning_Description);
+				return;
+			}
+
+			Process anotherInstance = FindAnotherInstance();
+			if (anotherInstance == null)
+			{
+				Trace.Write("Unable to find another instance");
+				Trace.Assert(false, null);
+				return;
+			}
+
+			var message = Newtonsoft.Json.JsonConvert.SerializeObject(navigationMessage);
+			Trace.Write("Sending message to {0} process: {1}", anotherInstance.Id, message);
+			CopyData.SendString(anotherInstance.MainWindowHandle, message);
 		}
 
 		void IApplication.InitiateShutdown()
@@ -162,7 +173,7 @@
 
 			try
 			{
-				CurrentDomain.Domain.Notify(SeverityLevel.CriticalError, ProductInformation.Replace(VELMERIX.Application.Properties.Resources.STR_CriticalError));
+				CurrentDomain.Domain.Notify(SeverityLevel.CriticalError, ProductInformation.Replace(AppStrings.STR_CriticalError));
 			}
 			catch
 			{
@@ -197,51 +208,24 @@
 			}
 		}
 
-		private static bool IsDebugMode()
+		private static IEnumerable<string> GetEnabledModes()
 		{
 #if DEBUG
-			return true;
-#else
-			return false;
+			yield return "Debug";
 #endif
-		}
-
-		private static bool IsTraceMode()
-		{
 #if TRACE
-			return true;
-#else
-			return false;
+			yield return "Trace";
 #endif
+
+			if (Settings.Default.DevelopmentMode)
+			{
+				yield return "Development";
+			}
 		}
 
 		private void TraceApplicationMode()
 		{
-			bool debug = IsDebugMode();
-			bool trace = IsTraceMode();
-			bool development = Settings.Default.DevelopmentMode;
-
-			var modeMap = new[]
-			{
-				Tuple.Create(debug, "Debug"),
-				Tuple.Create(trace, "Trace"),
-				Tuple.Create(development, "Development"),
-			};
-
-			string enabled = "";
-			foreach (var kw in modeMap)
-			{
-				if (kw.Item1)
-				{
-					if (!string.IsNullOrEmpty(enabled))
-					{
-						enabled += "+";
-					}
-
-					enabled += kw.Item2;
-				}
-			}
-
+			string enabled = string.Join("+", GetEnabledModes());
 			if (!string.IsNullOrEmpty(enabled))
 			{
 				Trace.Write("{0} mode is enabled", enabled);
@@ -259,19 +243,9 @@
 		private static Process FindAnotherInstance()
 		{
 			Process currentProcess = Process.GetCurrentProcess();
-			var processes = Process.GetProcessesByName(currentProcess.ProcessName);
-			if (processes.Length != 0)
-			{
-				foreach (var process in processes)
-				{
-					if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero && !process.HasExited)
-					{
-						return process;
-					}
-				}
-			}
-
-			return null;
+			return Array.Find(
+				Process.GetProcessesByName(currentProcess.ProcessName),
+				process => process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero && !process.HasExited);
 		}
 
 		private void InitializeReferencesPath()
